An inactive record whose start has passed counts as not started for four hours and as not executed after that. Those four hours are fixed, so an operation with short trips learns too late that a trip has been missed, and one with long waits is warned too early. Let the calling code choose this tolerance per record, in minutes, with four hours remaining the default and negative values refused. Whatever the tolerance, a late record must always land in exactly one of the two states, even when it sits right on the limit. Previously serialized records must still load.

The rule I need to open up lives in two getters, InconformidadeNaoExecutada and InconformidadeNaoIniciada. Both demand that there are terminals, that DataExecucao equals today's midnight, that the earliest SaidaPrevista has passed, and that neither Ativacao nor DataHoraFimRealizado is set. They differ only in how they treat DataHoraInicio: the first wants it missing or earlier than four hours ago, the second wants it within the last four hours and before now. The four hours appear as a literal AddHours(-4) in each getter, so a caller has no way to influence them.

Four hours is a reasonable general value, but it is an operational choice and not a property of the record. If a trip should take ninety minutes, reporting it as merely not started for four hours hides a missed trip for most of that window. If a long hold before departure is normal, the same limit raises the stronger state too soon. The threshold therefore belongs in a setting on the object, with today's value as the fallback.

The smallest possible change would be to swap both literals for a property. I don't want to stop there, because the two conditions are complementary only as long as they are written as mirror images. One says earlier than the limit, the other says at or after the limit. Once the limit becomes a variable, keeping two hand-written copies in step is a weaker arrangement than having one place decide which side a record falls on.

There is also a small gap in the present lines that a shorter tolerance would only make easier to meet. Each getter reads DateTime.Now several times, and EstadoInativa calls one getter after the other. Take a start at exactly 06:00:00.000. If the first getter computes its limit at 10:00:00.000, the start is not earlier than 06:00:00.000, so the record is not NaoExecutada. If the second computes its limit a millisecond later, the start is now before that limit, so it is not NaoIniciada either. EstadoInativa then answers InativaSemRestricao for a record that is four hours late.

So I put the decision into one private method, ClassificarInativa, which receives the moment as an argument and returns an EstadosFCVInativa. EstadoInativa reads the clock once and passes it in. The two boolean getters become comparisons against EstadoInativa, and ListaEstadoInativa wraps that same value. Each single read is then consistent with itself. Two separate property reads still use two moments, which is natural for something that depends on the clock, and I don't want to freeze a timestamp inside the object to avoid it.

The list deserves a word, since it looks as though it could hold several entries. The start conditions exclude each other, so today it never legitimately holds both NaoExecutada and NaoIniciada for one moment; when neither applies it gets InativaSemRestricao. With two clock reads it could even miss a late state, as in the case above. Returning a new list with the single classified state keeps the ordinary content, and callers still get a fresh list on every read that they may alter freely.

For the comparison I work with elapsed time rather than subtracting the tolerance from the clock. An int of minutes can be large enough that moving back from today's date by that amount leaves the range of DateTime and throws. Someone who wants no practical limit might well assign int.MaxValue. A TimeSpan holds that many minutes without trouble, and elapsed greater than tolerance is the same test as start earlier than now minus tolerance. A missing start gives a null elapsed time, which maps directly onto the NaoExecutada branch it belongs to today.

With concrete values, suppose it is 10:00, the shared conditions hold and DataHoraInicio is 07:00 the same day. The present lines compute a limit of 06:00, find the start after it and before now, and give NaoIniciada. Under the new lines the elapsed time is 180 minutes; against the default of 240 the answer is still NaoIniciada. If the caller sets the tolerance to 120, 180 exceeds it and the record becomes NaoExecutada, which is the earlier warning a short-trip operation needs.

The opposite direction works too. A start at 05:30 at the same moment is 270 minutes old, so it is NaoExecutada now and stays so by default, while a tolerance of 300 turns it into NaoIniciada. On the boundary, a start at 06:00 is exactly 240 minutes old; the present test is strict on the NaoExecutada side and inclusive on the other, so it counts as NaoIniciada. I keep the strict greater-than so that the default agrees to the tick.

Zero and negative values need a decision. Zero is meaningful: any start already past is NaoExecutada at once and NaoIniciada never occurs. A start equal to the current moment stays unrestricted, just as it is today, because the present test asks for a start before now. A negative value makes no sense, since it would let a start still in the future be called not executed, so the setter throws ArgumentOutOfRangeException. Failing at the assignment is clearer than silently clamping, because the mistake surfaces where it is made.

Serialization shapes how the value is stored. The task wants previously serialized records to load, and a formatter that checks for missing members can reject old data when a new field turns up. Marking the field with OptionalField covers that, at the cost of one using directive. A field initializer of 240 would not help there, because such a formatter does not run initializers, and the missing value would arrive as zero, which now has a meaning of its own. A nullable field with the default applied in the getter makes old data fall back to 240.

FcvDE derives from FcvOP, so it gains the setting by inheritance, and FiltrosDisponiveisOP receives a sequence of FcvOP. Nothing they can call today changes name, type or accessibility, so both keep compiling, and with the tolerance untouched they get the same states, apart from the record that could slip between the two clock readings. Whether a layer that publishes these objects lists every public property still has to be checked, since it would probably now carry one more number.

I considered a static setting shared by all records, which would spare callers from assigning it to each one. It would also make one operation's choice leak into another's within the same process, and it would make tests depend on their order. A per-record value fits the need better, since the trips that differ in length are individual records. I also choose minutes over hours, because a tolerance of ninety minutes is an obvious thing to want and an integer number of hours cannot express it.

Tests should pin the default first: no assignment reads back 240, and starts of 180 and 270 minutes ago give NaoIniciada and NaoExecutada. Then the same starts with 120 and 300 should swap as described, zero should send any past start to NaoExecutada, int.MaxValue should classify without an exception, and minus one should throw while leaving the earlier value in place. A missing start should be NaoExecutada under any tolerance. Since the public getters use the real clock, those tests should keep clear of midnight and leave a margin of minutes around the limit.

@@ -6,13 +6,15 @@
  * arrival-forecast and planned-link checks read PosicaoAtual. Status chooses among finished,
  * active and inactive. The Estado properties return one substate by priority, and the Lista
  * properties return every substate that applies. Several getters cache derived lists in private
- * fields, and some rebuild them only while they are empty.
+ * fields, and some rebuild them only while they are empty. MinutosToleranciaInicio sets how long
+ * a late inactive record counts as NaoIniciada before it becomes NaoExecutada.
  */
 using Dominio.Operacao.Enumeradores;
 using InfraEstrutura;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Dominio.Operacao.ObjetoValor
 {
@@ -119,6 +121,30 @@
 
         public int CodigoTipoVeiculo { get; set; }
 
+        private const int MinutosToleranciaInicioPadrao = 240;
+
+        // Optional so that records serialized without this field still load. Null means the
+        // default.
+        [OptionalField]
+        private int? _minutosToleranciaInicio = null;
+        /// <summary>
+        /// Minutes after DataHoraInicio during which a late inactive record counts as NaoIniciada.
+        /// Past that it counts as NaoExecutada. The default is 240 (4 hours), and with zero
+        /// NaoIniciada never occurs.
+        /// </summary>
+        public int MinutosToleranciaInicio
+        {
+            get { return _minutosToleranciaInicio ?? MinutosToleranciaInicioPadrao; }
+            set
+            {
+                // A negative tolerance would report a start still to come as not executed.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A tolerância de início não pode ser negativa.");
+
+                _minutosToleranciaInicio = value;
+            }
+        }
+
         private List<int> _codigosTerminaisTR = null;
         public List<int> CodigosTerminaisTR
         {
@@ -195,20 +221,9 @@
         {
             get
             {
-                if (TerminaisTR != null && TerminaisTR.Count() > 0) 
-                { 
-                    // Not executed: DataExecucao equals today's midnight exactly, the earliest
-                    // planned departure has passed, there is no activation or finish, and the
-                    // start is missing or more than 4 hours ago. At 10:00, a start at 05:30
-                    // qualifies.
-                    return DataExecucao == DateTime.Today 
-                        && TerminaisTR.OrderBy(o => o.SaidaPrevista).First().SaidaPrevista <= DateTime.Now 
-                        && Ativacao == null
-                        && (DataHoraInicio == null || (DataHoraInicio != null && DataHoraInicio < DateTime.Now.AddHours(-4)))
-                        && DataHoraFimRealizado == null;
-                }
-
-                return false;
+                // The start is missing or older than the tolerance. With the default tolerance, at
+                // 10:00 a start at 05:30 qualifies.
+                return this.EstadoInativa == EstadosFCVInativa.NaoExecutada;
             }
         }
 
@@ -216,21 +231,9 @@
         {
             get
             {
-                if (TerminaisTR != null && TerminaisTR.Count() > 0) 
-                { 
-                    // Not started differs only in that the start lies within the last 4 hours and
-                    // before now. At 10:00, a start at 07:00 qualifies, so this state and
-                    // NaoExecutada never both hold.
-                    return DataExecucao == DateTime.Today 
-                        && TerminaisTR.OrderBy(o => o.SaidaPrevista).First().SaidaPrevista <= DateTime.Now
-                        && Ativacao == null
-                        && DataHoraInicio != null
-                        && DataHoraInicio >= DateTime.Now.AddHours(-4)
-                        && DataHoraInicio < DateTime.Now
-                        && DataHoraFimRealizado == null;
-                }
-
-                return false;
+                // The start has passed but is still within the tolerance. With the default
+                // tolerance, at 10:00 a start at 07:00 qualifies.
+                return this.EstadoInativa == EstadosFCVInativa.NaoIniciada;
             }
         }
 
@@ -263,15 +266,37 @@
         {
             get
             {
-                // NaoExecutada is checked before NaoIniciada, and InativaSemRestricao applies when
-                // neither holds.
-                if (this.InconformidadeNaoExecutada)
-                    return EstadosFCVInativa.NaoExecutada;
-                else if (this.InconformidadeNaoIniciada)
-                    return EstadosFCVInativa.NaoIniciada;
-                else
-                    return EstadosFCVInativa.InativaSemRestricao;
-            }
+                // The clock is read once, so the whole classification refers to one moment.
+                return ClassificarInativa(DateTime.Now);
+            }
+        }
+
+        private EstadosFCVInativa ClassificarInativa(DateTime agora)
+        {
+            if (TerminaisTR == null || TerminaisTR.Count == 0)
+                return EstadosFCVInativa.InativaSemRestricao;
+
+            // Both late states require that DataExecucao equals today's midnight exactly, that the
+            // earliest planned departure has passed and that there is no activation or finish.
+            bool partidaPendente = DataExecucao == agora.Date
+                && TerminaisTR.OrderBy(o => o.SaidaPrevista).First().SaidaPrevista <= agora
+                && Ativacao == null
+                && DataHoraFimRealizado == null;
+
+            if (!partidaPendente)
+                return EstadosFCVInativa.InativaSemRestricao;
+
+            // Null when there is no start. Elapsed time is compared, instead of moving the clock
+            // back, so that a very large tolerance cannot leave the DateTime range.
+            TimeSpan? decorrido = agora - DataHoraInicio;
+
+            if (decorrido == null || decorrido > TimeSpan.FromMinutes(MinutosToleranciaInicio))
+                return EstadosFCVInativa.NaoExecutada;
+
+            if (decorrido > TimeSpan.Zero)
+                return EstadosFCVInativa.NaoIniciada;
+
+            return EstadosFCVInativa.InativaSemRestricao;
         }
 
         public EstadosFCVAtiva EstadoAtiva
@@ -346,19 +371,8 @@
         {
             get
             {
-                // Same collection rule as ListaEstadoAtiva, applied to the inactive states.
-                List<EstadosFCVInativa> list = new List<EstadosFCVInativa>();
-
-                if (this.InconformidadeNaoExecutada)
-                    list.Add(EstadosFCVInativa.NaoExecutada);
-
-                if (this.InconformidadeNaoIniciada)
-                    list.Add(EstadosFCVInativa.NaoIniciada);
-
-                if (!list.Any())
-                    list.Add(EstadosFCVInativa.InativaSemRestricao);
-
-                return list;
+                // The inactive states exclude each other, so the list always holds exactly one.
+                return new List<EstadosFCVInativa> { this.EstadoInativa };
             }
         }
 
